The generic program manager only knows the program that was last requested through it. When the app starts while the instrument is already in Quiet, Tough or Party, the manager still answers with the enum's default, and its check against the instrument compares with that default too. Callers should be able to ask which of the three programs the instrument currently reports, and to have the manager take that program over as its stored choice, without sending anything to the instrument. If the reported state matches none of them, callers should learn that and the stored choice should stay. Existing calls should behave as before.

The stored program in `_currentGenericPrgoram` is filled from one side only. `SetGenericProgram` assigns its argument to the field, and the field's own comment says that until that call it holds the enum's default value. `GetCurrentGenericProgram` hands that value back as it is, so before the first selection its answer is not based on anything the instrument has said.

That matters because the instrument keeps its own state. It has probably been left in some program by an earlier session or by a control on the device. I know that the manager is registered as a single instance, so one object holds the choice for the whole app, and a fresh start begins with the default again for everyone who asks it.

`isGenericProgramSetInHi` does not help here. It answers yes or no for the stored program: the current program's name label has to equal the translated Mic name, and the current iZoom has to equal the value mapped from the stored choice. Take an instrument that reports Mic with iZoom 3 while the stored choice is Quiet. The comparison is 7 against 3, so the result is false, although 3 is exactly what Tough maps to. The information is there, but a caller only gets "not the one I remember".

What is needed is the mapping read in the other direction. I add `FindGenericProgramInHi`, which first requires the Mic program and then walks the mapping for an entry whose value equals the reported iZoom. For Mic with iZoom 3 it returns Tough, and for Mic with iZoom 7 it returns Quiet. For Mic with iZoom 4 no entry matches and it returns null. A nullable result suits this, because there is no member among Quiet, Tough and Party that could honestly stand for "none of these".

Taking the answer over is a separate step, `AdoptGenericProgramFromHi`. It asks the finder, stores the program if there is one and returns true, or returns false and leaves the field untouched. With the earlier example the stored Quiet becomes Tough, `GetCurrentGenericProgram` then returns Tough, and `isGenericProgramSetInHi` compares 3 with 3 and returns true as long as the instrument's state has not moved on. With iZoom 4 the stored Quiet stays, because one odd reading is no reason to forget what the user picked.

One alternative is to let `GetCurrentGenericProgram` consult the instrument by itself. I reject that, because its present meaning is the last requested program, and a caller may well read it right after a selection, when the reported state has probably not caught up yet. Another is to find the program and pass it to `SetGenericProgram`. That would store the right value, but selecting a program works by sending an iZoom value, so a plain question about the state would turn into traffic to the device. Adoption must therefore write the field directly.

Both the existing check and the new finder need to know whether the Mic program is active. Two copies of the label comparison could drift apart, and then the finder might name a program that the check denies. I move the comparison into a private `IsMicProgramActiveInHi` and use it in both. The expression keeps the same operands in the same order, and it is still evaluated before the iZoom comparison, so the existing check gives the results it gives today.

Reading the mapping backwards brings one new requirement: the values have to be distinct. Today they are 7, 3 and 5, so each reported value leads to at most one program. If somebody later gave two programs the same iZoom, the finder would return whichever entry the loop meets first. I state this in the comment next to the `Add` calls, where such a change would be made. The header comment and the field's comment need mending as well, since the field is no longer written by a selection alone.

The reported state can change between two reads. The finder compares against `CurrentIzoomValue` on each pass of the loop, as the existing check reads it directly, so an update in the middle could at worst miss a match or catch the newer one. Whether status updates arrive on another thread still has to be checked, but a caller can simply ask again, and nothing has been sent that would have to be undone.

Tests should pin down all three mapped values with the Mic label, each giving its program, and a value such as 4 giving null. A different label with iZoom 7 must also give null, since the number alone proves nothing. For adoption I would check the return value and the stored program in the matching and the non-matching case, and verify on a mocked `IBleDeviceAccess` that no command goes out. A last case should adopt Tough and then expect `isGenericProgramSetInHi` to be true.

@@ -2,7 +2,9 @@
  * Selects one of three generic listening programs by sending an iZoom value mapped from the chosen
  * program. If the instrument is not already on program 0, it is first switched to program 0. The
  * last choice is remembered so that `isGenericProgramSetInHi` can later compare it with the
- * instrument's reported state. The constructor fills the fixed mapping: Quiet 7, Tough 3, Party 5.
+ * instrument's reported state. `FindGenericProgramInHi` reads the mapping the other way round and
+ * names the program that the instrument reports. `AdoptGenericProgramFromHi` makes that program the
+ * remembered choice. The constructor fills the fixed mapping: Quiet 7, Tough 3, Party 5.
  */
 using BluetoothLE.Core.BusinessLayer.DeviceAccess;
 using Foundation.Core.BusinessLayer.Commands;
@@ -21,8 +23,9 @@
         private readonly IProgramNameToPnlTranslator _programNameToPnlTranslator;
 
         /// <summary>
-        /// Holds the program last passed to `SetGenericProgram`. Until that call, it is the enum's
-        /// default value.
+        /// Holds the program last passed to `SetGenericProgram` or last taken over from the
+        /// instrument by `AdoptGenericProgramFromHi`, whichever came later. Until one of these
+        /// stores a program, it is the enum's default value.
         /// </summary>
         private GenericProgram _currentGenericPrgoram;
         private Dictionary<GenericProgram, int> _genericProgramIzoomValuMapping = new Dictionary<GenericProgram, int>();
@@ -38,6 +41,43 @@
         public GenericProgram GetCurrentGenericProgram()
         {
             return _currentGenericPrgoram;
+        }
+
+        /// <summary>
+        /// Works out from the reported state which generic program the instrument is running. The
+        /// current program must be the Mic program, and the current iZoom must equal a mapped value.
+        /// So Mic with iZoom 7 gives Quiet, and Mic with iZoom 4 gives null. Sends no command and
+        /// does not change the stored program.
+        /// </summary>
+        public GenericProgram? FindGenericProgramInHi()
+        {
+            if (!IsMicProgramActiveInHi())
+            {
+                return null;
+            }
+            foreach (KeyValuePair<GenericProgram, int> mapping in _genericProgramIzoomValuMapping)
+            {
+                if (mapping.Value == _hiStatus.CurrentIzoomValue)
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the generic program that the instrument reports, without sending a command.
+        /// Returns false and keeps the stored program when the reported state matches none.
+        /// </summary>
+        public bool AdoptGenericProgramFromHi()
+        {
+            GenericProgram? reportedProgram = FindGenericProgramInHi();
+            if (!reportedProgram.HasValue)
+            {
+                return false;
+            }
+            _currentGenericPrgoram = reportedProgram.Value;
+            return true;
         }
 
         public void SetGenericProgram(GenericProgram genericProgram)
@@ -59,7 +99,7 @@
             // Returns true only when both conditions hold. The current program's name label must
             // equal the translated Mic program name. The current iZoom must equal the mapped value
             // of the stored program.
-            if(_programNameToPnlTranslator.TranslateNameToPnl(ProgramName.Mic, null) == _hiStatus.CurrentProgram.ProgramNameLabel
+            if(IsMicProgramActiveInHi()
                 && IzoomValueForGenericProgram(_currentGenericPrgoram) == _hiStatus.CurrentIzoomValue)
             {
                 return true;
@@ -82,10 +122,16 @@
             return izoomValue;
         }
 
+        private bool IsMicProgramActiveInHi()
+        {
+            return _programNameToPnlTranslator.TranslateNameToPnl(ProgramName.Mic, null) == _hiStatus.CurrentProgram.ProgramNameLabel;
+        }
+
         private void SetIzoomValueForGenericProgram()
         {
             // `Dictionary.Add` throws on a duplicate key, so this runs once, from the constructor,
-            // on the empty dictionary.
+            // on the empty dictionary. The values must stay distinct, because
+            // `FindGenericProgramInHi` looks a program up by its iZoom value.
             _genericProgramIzoomValuMapping.Add(GenericProgram.Quiet, 7);
             _genericProgramIzoomValuMapping.Add(GenericProgram.Tough, 3);
             _genericProgramIzoomValuMapping.Add(GenericProgram.Party, 5);
